Falling gems always start moving on the first frame their move is switched on, so every gem in a refill drops at the same instant. There is no way to stagger them, for example to let columns cascade one after another. Callers also have to remember to place the gem at its start point, set both endpoints and raise the move flag in the right order, or the progress maths goes wrong. I want a gem to accept an optional wait before its fall begins, plus one call that sets up such a fall correctly. Existing falls must behave exactly as they do now.

Today `Move` does nothing unless `NeedsMove` is true. Once it is true, the fall begins in that same frame. The speed comes from `gemDistance / inverseTime`, where `inverseTime` is the shared `gemFallDownTime`. The frame's advance is `Time.deltaTime * gemMoveSergeOnDelta`, added to however far the gem already lies from `startMovePosition`. Nothing holds a gem back, so any staggering would have to live in every caller. The refill code probably sets the position, both endpoints and `NeedsMove`, then calls `Move` immediately. Its gems therefore all leave together.

I want each gem to carry its own wait, counted in seconds. I will add a private `moveDelay` field next to `needsMove` and expose it through a `MoveDelay` property in the same style as the other getters and setters. The setter clamps with `Mathf.Max(0f, value)`, so a negative value simply means no wait. Without the clamp, `Move` would still skip the wait, since it only checks for a delay above zero.

Inside `Move`, the frame time becomes a local `moveTime` that starts as `Time.deltaTime`. While `moveDelay` is at least `moveTime`, the gem subtracts the frame from the delay and returns without touching its position. When the delay runs out partway through a frame, only the leftover part of that frame is spent moving, and `moveDelay` drops to zero. I prefer this over waiting for the whole next frame. Dropping the remainder would make delayed gems finish a fraction of a frame late, and the cascade timing would then depend on frame rate. Carrying the remainder keeps the total of delay plus fall equal to the delay plus `gemFallDownTime`, within float rounding.

Here is a worked example using the numbers already in the comment: distance 2 and fall time 0.5 give a speed of 4. With no delay and dt 0.02, the first call advances 0.08, so progress is 0.04. That holds both before and after the change, because `moveTime` equals `Time.deltaTime` whenever `moveDelay` is zero. Now set a delay of 0.05 with the same dt. The first two calls leave the gem in place and cut the delay to roughly 0.03 and then 0.01. The third call uses roughly 0.01 of its 0.02 seconds to move, advancing about 0.04, so progress is about 0.02. From the fourth call on, full frames are used again.

The progress formula measures from the start position, so the gem must sit at `startMovePosition` before the first step counts. During the delay the gem never moves, which keeps that true. Progress stays at zero until the wait is over, and the clamp at 1 still ends the move and clears `NeedsMove` exactly as before.

The second part of the need is the setup order. The in-method comment warns that the gem must be placed at the start before the first call. I will add a `StartMove(from, to, delay)` method that calls `SetPosition(from)`, sets both endpoints, sets `MoveDelay` through the property (so the clamp applies) and raises `NeedsMove`. It goes through `SetPosition`, so like the other position writes it needs `SetCustomEntity` to have run first. The header already states that rule for `SetPosition`. I keep the existing properties untouched, so the refill code's step-by-step setup still compiles and behaves the same, with the delay left at its default of zero.

I considered putting the delay into the shared settings next to `gemFallDownTime`. I rejected that because a single global value cannot stagger gems against each other, and that is the whole point. I also considered tracking elapsed time and deriving position from it. That would replace the distance-based progress, change the feel of every existing fall, and make this much bigger than an option.

There are a few edge cases. If `NeedsMove` is cleared externally while a delay is still pending, the leftover delay stays in the field. `StartMove` always overwrites it, so a fresh fall never inherits a stale wait. Callers who set the endpoints by hand and also use `MoveDelay` must set it themselves. A delay exactly equal to the frame time is fully consumed in that frame and the gem moves on the next one, which is consistent with the `>=` test. A zero-length fall still divides zero by zero, as it does today. That is separate from this option and I leave it alone.

Comments need updating. The header gains a sentence saying a pending delay holds the gem in place before `Move` advances it. The comment claiming every fall lasts the same time gets the qualifier that any delay is not counted. The worked-example comment now says it assumes no delay and uses the frame's moving time rather than the raw delta.

A test should pin several things down. With zero delay, positions frame by frame must match the current behaviour exactly. With a delay longer than one frame, `GetPosition` must stay equal to the start until the delay expires. In the frame where the delay crosses zero, the step must use only the remainder. A negative `MoveDelay` must read back as zero. After `StartMove`, the gem must sit at `from` with `NeedsMove` true, and it must land exactly on `to` with the flag cleared.

@@ -3,7 +3,9 @@
  * straight-line fall path. SetCustomEntity has to run before SetPosition, SetScale or SetState,
  * because those methods go through the cached transform and entity it stores. Move is called once
  * per frame and does nothing unless NeedsMove is set. When it is set, Move advances the gem from
- * StartMovePosition toward FinishMovePosition and clears the flag on arrival. The position and
+ * StartMovePosition toward FinishMovePosition and clears the flag on arrival. If MoveDelay is
+ * above zero, Move first holds the gem where it is until that many seconds have passed, which
+ * lets callers stagger falls; StartMove sets up a whole fall in one call. The position and
  * scale fields mirror what was last written to the transform; they are not read back from it.
  */
 using UnityEngine;
@@ -19,6 +21,7 @@
 	private Vector3 startMovePosition; // where should move from (fall down)
 	private Vector3 finishMovePosition; // where should move to
 	private bool needsMove = false;
+	private float moveDelay = 0f; // seconds to wait before the fall starts
 	public Transform transform;
 	public CustomEntityComponent customEntity;
 	public GameObject go;
@@ -47,6 +50,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds the gem waits at its current position before Move starts advancing it.
+	/// Negative values are stored as zero.
+	/// </summary>
+	public float MoveDelay {
+		get {
+			return moveDelay;
+		}
+		set {
+			moveDelay = Mathf.Max(0f, value);
+		}
+	}
+	
 	public int GemType {
 		get {
 			return gemType;
@@ -72,6 +88,19 @@
 		set {
 			finishMovePosition = value;
 		}
+	}
+	
+	/// <summary>
+	/// Places the gem at from and starts a fall to to that begins after delay seconds.
+	/// Needs SetCustomEntity to have run, like SetPosition.
+	/// </summary>
+	public void StartMove (Vector3 from, Vector3 to, float delay)
+	{
+		SetPosition (from);
+		startMovePosition = from;
+		finishMovePosition = to;
+		MoveDelay = delay;
+		NeedsMove = true;
 	}
 	
 	public int GetId() {
@@ -142,16 +171,30 @@
 	{
 		if (NeedsMove)
 		{
+			// Time of this frame that is left for moving once any delay is used up.
+			float moveTime = Time.deltaTime;
+			if (moveDelay > 0f)
+			{
+				// The gem waits at its current position until the delay runs out; the part of the
+				// frame that remains after the delay is spent moving, so no time is lost.
+				if (moveDelay >= moveTime)
+				{
+					moveDelay -= moveTime;
+					return;
+				}
+				moveTime -= moveDelay;
+				moveDelay = 0f;
+			}
 			// Read as the total time of a fall, so the speed below is distance divided by time and
-			// every fall lasts the same time whatever its length.
+			// every fall lasts the same time whatever its length, not counting any delay.
 			float inverseTime = Match3View.Instance.settings.gemFallDownTime;
 			float gemDistance= Vector3.Distance (startMovePosition, finishMovePosition);
 			float gemMoveSergeOnDelta = gemDistance / inverseTime;
 			// Progress is measured from how far the current position already lies from the start,
 			// plus this frame's step, so the gem must be placed at the start before the first
-			// call. Example: distance 2, time 0.5 gives speed 4; with dt 0.02 and the gem 1.0 from
-			// the start, 1.08 / 2 = progress 0.54.
-			float gemCurrentDistance = Vector3.Distance (startMovePosition, GetPosition ()) + Time.deltaTime * gemMoveSergeOnDelta;
+			// call. Example: distance 2, time 0.5 gives speed 4; with no delay, dt 0.02 and the gem
+			// 1.0 from the start, 1.08 / 2 = progress 0.54.
+			float gemCurrentDistance = Vector3.Distance (startMovePosition, GetPosition ()) + moveTime * gemMoveSergeOnDelta;
 			float progress = gemCurrentDistance / gemDistance;
 			// Clamping makes the last frame land exactly on the finish point and ends the move.
 			if (progress > 1f) {
